The login and registration forms on the business panel each carry their own copy of how a server reply is handled: hiding the panel, saving the login state, and choosing a hint for each error. A change to one copy can easily miss the other. The localized hint call is also spelled out in full everywhere, and the account, password-match and box checks take five lines to return a plain condition. Please remove this repetition. Players must see the same hints in the same cases, with the same requests sent and the same preferences saved.

Both coroutines end in nearly the same block. After the WWW request returns, each looks at its error property, parses the text when there is none, compares the "error" entry with 0, and on success hides the panel and writes three preferences: BusinessLogin, BusinessLoginAcc and BusinessLoginPass. On a transport failure both show Login_LoginFail. The comment in the registration copy even says that its success handling is the same as login.

What really differs is small. The account and password come from different input fields, and the numbered errors lead to different hints. Login knows two of them: "1" gives Login_LoginFail and "2" gives Business_BoxExist. Registration knows three: "1" gives Business_AccExist, "2" gives Business_EmailExist and "3" gives Business_BoxExist. Everything else is copied text, and that is the cause of the awkwardness: a change to what success means has to be made twice, and nothing ties the two places together.

I therefore want one method, HandleResponse, that takes the finished request, the two input fields and the hint keys in error order. Each coroutine keeps its own form and its own address, waits for the reply, and then hands over. The call site then shows exactly what is particular to that form, which is the part a reader wants to compare.

I considered merging the coroutines completely, with the form and the address passed in as well. Registration sends an email field besides the account, password and machine id, so the form building is genuinely different and would have to stay outside anyway. Sharing only what follows the yield gives most of the benefit, and it keeps the helper an ordinary method. There is no nested coroutine to think about when the panel deactivates itself in the middle of the handling.

The hint keys go in as a params array, where the first key belongs to error 1, the second to error 2, and so on. A fixed set of three parameters would force login to pass an empty third value, plus a guard so that it is never shown. With the array, the length says how many errors the form understands. The cost is that order now carries meaning, so I state it in the summary of the helper and in a short comment at both calls.

A reply to login whose error entry compares equal to "2" is a good example. Today the first two comparisons fail and the third branch shows Business_BoxExist. In the new form the success test fails, the loop compares with "1" and moves on, then at index 1 compares with "2" and shows the second key, which is Business_BoxExist again. The same value in a registration reply reaches the second registration key, Business_EmailExist, just as its own branch does now.

An error that the form does not know is the quieter case. If a login reply compares equal to "3", neither present branch matches and nothing is shown. Login passes two keys, so the loop tries only "1" and "2" and falls out without a hint. Silence there may deserve a second look some day, but adding a message would change what players see, and this work is only about structure.

I keep the comparisons themselves as they are. The success test still casts 0 to object, because the operator that gets chosen depends on the static types, and tidying that cast away could select something else. The numbered tests still compare the JSON node with a string; the string is just built from the index plus one. That gives "1", "2" and "3" for the positions in use, the same texts the branches spell out now.

Timing needs some care too. Today the field texts that go into the preferences are read after the reply arrives and after the panel is hidden, not when the request is sent. If I passed strings captured before the wait, text changed in the meantime would be saved differently. Passing the InputField objects and reading their text inside the success branch keeps both the moment and the order: hide first, then BusinessLogin, then the account, then the password.

The transport failure moves to the top of the helper as an early return. With a non-null error the method shows Login_LoginFail and stops before parsing, so the text is still parsed only when the request itself succeeded. This removes one level of nesting and leaves the remaining code to deal with a single question, namely what the server answered.

The hint call is the other repeated piece. Every message wraps ScriptLocalization.Get in PopupSystem.DisplayHintMessage, and the only thing that varies is the key. A small private ShowHint takes the key and does both steps. It serves the contract message, the checks in both confirm handlers and the new helper, so each validation branch reads as a condition followed by a key. The keys stay literal at the places that choose them, which keeps them easy to search for.

I leave the chains in LoginConfirm and RegisteredConfirm as they stand. They look similar, but registration puts the email test and the password match between the password test and the box test, and the first failure decides the hint. A shared validator would have to take that order as data, which is harder to follow than a chain. An empty login account still gives Business_AccountNull, and a registration with two different passwords that passes the earlier tests still gives Business_PassNotSame.

The three small checks only turn a condition into true or false through an if, so they can return the condition directly. For the account check, an empty string makes IsNullOrEmpty true and the method returns true, while "abc" returns false, both before and after. The password match returns the inequality itself, and the box check returns whether the machine id is null or empty. The comment that explains the machine id still describes the line beneath it, and the method names stay.

A test should pin the reply handling for both forms, since that is where the two paths now meet. For login that means success, errors 1 and 2, an unknown 3 and a transport failure; for registration it means success, errors 1 to 3 and a transport failure. Each case should check the hint key and whether the three preferences are written. The success case should also change the field text while the request is pending and expect the later text to be saved. One validation case per key is enough to catch a mistyped hint, which the compiler cannot notice.

@@ -117,7 +117,7 @@
 		// shows and the pages stay as they are.
 		if (!contractToggle.isOn)
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_AgreeContract"));
+			ShowHint("Business_AgreeContract");
 			return;
 		}
 		CloseAllPage();
@@ -141,15 +141,15 @@
 		// an empty machine id.
 		if (IsAccountNull(loginAccInputField.text))
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_AccountNull"));
+			ShowHint("Business_AccountNull");
 		}
 		else if (IsPassWordNull(loginPassInputField.text))
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_PassWordNull"));
+			ShowHint("Business_PassWordNull");
 		}
 		else if (IsBoxNotConnected())
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_CheckBoxConnect"));
+			ShowHint("Business_CheckBoxConnect");
 		}
 		else
 		{
@@ -165,31 +165,8 @@
 		_wwwForm.AddField("box_mac", Game.GetMachine());
 		WWW _www = new WWW(ServerIpControl.BUSINESSLOGIN_IP, _wwwForm);
 		yield return _www;
-		if (_www.error == null)
-		{
-			I2.Loc.SimpleJSON.JSONNode _jsonNode = I2.Loc.SimpleJSON.JSON.Parse(_www.text);
-			// On success the panel hides, and the flag Start reads is stored along with the
-			// account and password entered.
-			if (_jsonNode["error"] == (object)0)
-			{
-				base.gameObject.SetActive(false);
-				PlayerPrefs.SetString("BusinessLogin", "Logined");
-				PlayerPrefs.SetString("BusinessLoginAcc", loginAccInputField.text);
-				PlayerPrefs.SetString("BusinessLoginPass", loginPassInputField.text);
-			}
-			else if (_jsonNode["error"] == "1")
-			{
-				PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Login_LoginFail"));
-			}
-			else if (_jsonNode["error"] == "2")
-			{
-				PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_BoxExist"));
-			}
-		}
-		else
-		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Login_LoginFail"));
-		}
+		// The hint keys stand in the order of the server errors 1 and 2.
+		HandleResponse(_www, loginAccInputField, loginPassInputField, "Login_LoginFail", "Business_BoxExist");
 	}
 
 	public void RegisteredConfirm()
@@ -199,23 +176,23 @@
 		// pattern, passwords equal, then machine id.
 		if (IsAccountNull(registeredAccInputField.text))
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_AccountNull"));
+			ShowHint("Business_AccountNull");
 		}
 		else if (IsPassWordNull(registeredPassInputField.text, registeredAgainPassInputField.text))
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_PassWordNull"));
+			ShowHint("Business_PassWordNull");
 		}
 		else if (IsEmailNotMatch())
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_EmailNotMatch"));
+			ShowHint("Business_EmailNotMatch");
 		}
 		else if (IsPasswardNotSame())
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_PassNotSame"));
+			ShowHint("Business_PassNotSame");
 		}
 		else if (IsBoxNotConnected())
 		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_CheckBoxConnect"));
+			ShowHint("Business_CheckBoxConnect");
 		}
 		else
 		{
@@ -232,44 +209,52 @@
 		_wwwForm.AddField("email", registeredEmailInputField.text);
 		WWW _www = new WWW(ServerIpControl.BUSSINESSREGISTERED_IP, _wwwForm);
 		yield return _www;
-		if (_www.error == null)
-		{
-			I2.Loc.SimpleJSON.JSONNode _jsonNode = I2.Loc.SimpleJSON.JSON.Parse(_www.text);
-			// Same success handling as login, so the newly registered account becomes the stored
-			// login.
-			if (_jsonNode["error"] == (object)0)
-			{
-				base.gameObject.SetActive(false);
-				PlayerPrefs.SetString("BusinessLogin", "Logined");
-				PlayerPrefs.SetString("BusinessLoginAcc", registeredAccInputField.text);
-				PlayerPrefs.SetString("BusinessLoginPass", registeredPassInputField.text);
-			}
-			else if (_jsonNode["error"] == "1")
-			{
-				PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_AccExist"));
-			}
-			else if (_jsonNode["error"] == "2")
-			{
-				PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_EmailExist"));
-			}
-			else if (_jsonNode["error"] == "3")
-			{
-				PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Business_BoxExist"));
-			}
-		}
-		else
-		{
-			PopupSystem.DisplayHintMessage(ScriptLocalization.Get("Login_LoginFail"));
-		}
+		// The hint keys stand in the order of the server errors 1, 2 and 3. On success the newly
+		// registered account becomes the stored login.
+		HandleResponse(_www, registeredAccInputField, registeredPassInputField, "Business_AccExist", "Business_EmailExist", "Business_BoxExist");
+	}
+
+	/// <summary>
+	/// Finishes a login or registration request. Error 0 hides the panel and stores the login;
+	/// error 1 shows the first key of p_errorKeys, error 2 the second, and so on. An error
+	/// without a key shows nothing.
+	/// </summary>
+	private void HandleResponse(WWW p_www, InputField p_accInputField, InputField p_passInputField, params string[] p_errorKeys)
+	{
+		if (p_www.error != null)
+		{
+			ShowHint("Login_LoginFail");
+			return;
+		}
+		I2.Loc.SimpleJSON.JSONNode _jsonNode = I2.Loc.SimpleJSON.JSON.Parse(p_www.text);
+		// On success the panel hides, and the flag Start reads is stored along with the account
+		// and password entered.
+		if (_jsonNode["error"] == (object)0)
+		{
+			base.gameObject.SetActive(false);
+			PlayerPrefs.SetString("BusinessLogin", "Logined");
+			PlayerPrefs.SetString("BusinessLoginAcc", p_accInputField.text);
+			PlayerPrefs.SetString("BusinessLoginPass", p_passInputField.text);
+			return;
+		}
+		for (int i = 0; i < p_errorKeys.Length; i++)
+		{
+			if (_jsonNode["error"] == (i + 1).ToString())
+			{
+				ShowHint(p_errorKeys[i]);
+				return;
+			}
+		}
+	}
+
+	private void ShowHint(string p_key)
+	{
+		PopupSystem.DisplayHintMessage(ScriptLocalization.Get(p_key));
 	}
 
 	private bool IsAccountNull(string p_acc)
 	{
-		if (string.IsNullOrEmpty(p_acc))
-		{
-			return true;
-		}
-		return false;
+		return string.IsNullOrEmpty(p_acc);
 	}
 
 	/// <summary>
@@ -294,11 +279,7 @@
 
 	private bool IsPasswardNotSame()
 	{
-		if (registeredPassInputField.text != registeredAgainPassInputField.text)
-		{
-			return true;
-		}
-		return false;
+		return registeredPassInputField.text != registeredAgainPassInputField.text;
 	}
 
 	/// <summary>
@@ -313,10 +294,6 @@
 	private bool IsBoxNotConnected()
 	{
 		// A null or empty machine id counts as the box not being connected.
-		if (string.IsNullOrEmpty(Game.GetMachine()))
-		{
-			return true;
-		}
-		return false;
+		return string.IsNullOrEmpty(Game.GetMachine());
 	}
 }
